GetRelativePath handles the case where the base folder directly contains the path in one branch and the case where it has to climb to a parent folder in another. Both strip a leading folder and build the relative remainder, each with its own index and separator arithmetic, and the trailing-separator trimming is written out twice. The method should read as one climb with a single exit, and every input must still give the same result.

Today the method first trims one trailing separator from basePath and from fullPath, each with the same two lines. It then asks IsLeadingFolder whether basePath leads fullPath. If it does, it cuts basePath off and returns either "." plus the remainder or the remainder without its first separator. If it does not, a separate loop walks checkPath up one folder at a time, appending ".." and a separator to levelUp. On a match it either drops levelUp's trailing separator or adds the remainder after the separator. That is two ways of turning "matching folder plus the rest of fullPath" into a result, and two ways of moving to the next folder: a LastIndexOf before the loop and another with a start index at the end of it.

I want a single loop. It checks checkPath, starting at basePath itself, and climbs only when the check fails. The remainder fullPath.Substring(checkPath.Length) is always either empty or begins with a separator, because IsLeadingFolder demands exactly that. This means the up-level case simplifies to levelUp + rest, provided levelUp is built without a trailing separator (".." then "..\.."). The zero-level case stays special, because that is the only place includePoint applies and where the old code removes the leading separator. I keep it as a small block guarded by levelUp being empty. I could also fold includePoint into the prefix, but the old climbing branch ignores includePoint and returns "..\x" rather than ".\..\x", so it has to stay confined to the first iteration. The duplicated trimming becomes a small TrimTrailingSeparator helper next to IsLeadingFolder.

Edge cases need an exact order of checks. The old code checks basePath, then repeatedly cuts at the last separator while its index is greater than 0 and checks the shorter path. My loop checks, computes LastIndexOf, returns fullPath when the index is 0 or less, and otherwise cuts and checks again. That is the same sequence, and the old start index checkPath.Length - 1 searched the whole string anyway. An empty basePath still matches a fullPath starting with a separator: "\a" gives "a", or ".\a" with includePoint. Other inputs hit lastIndex -1 and return fullPath unchanged. Only one leading separator is removed, as with Remove(0, 1), so no TrimStart is used. Callers that relativise the input and output filenames and image URIs see no difference.

For example, with base c:\a\b and full c:\a\x, the old code fails the direct test, cuts to c:\a with levelUp "..\", matches and returns "..\" + "x" = "..\x". The new loop fails on c:\a\b, cuts to c:\a with levelUp "..", and returns ".." + "\x" = "..\x". With base c:\a\b\c and full c:\a, the old code returns "..\..\" minus its last character, "..\..". The new loop returns "..\.." + "", the same.

A test should pin the identical-path cases ("" and "." with includePoint), a direct child with and without includePoint, two levels up with and without a remainder, and an unrelated drive returned unchanged.

@@ -10,48 +10,42 @@
         /// </summary>
         public static string GetRelativePath(string fullPath, string basePath, bool includePoint)
         {
-            if (basePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                basePath = basePath.Substring(0, basePath.Length - 1);
-            if (fullPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-                fullPath = fullPath.Substring(0, fullPath.Length - 1);
+            basePath = TrimTrailingSeparator(basePath);
+            fullPath = TrimTrailingSeparator(fullPath);
 
-            // Only a base path that is a leading folder of fullPath is cut off.
-            if (IsLeadingFolder(basePath, fullPath))
+            // Climbs from basePath one folder at a time and adds ".." for each level, until a folder
+            // is found leading fullPath. For example, base c:\a\b and full c:\a\x give ..\x.
+            // includePoint applies only when basePath itself leads fullPath, giving .\x instead of x.
+            string checkPath = basePath;
+            string levelUp = "";
+            while (true)
             {
-                if (includePoint) return "." + fullPath.Substring(basePath.Length);
-                else
+                if (IsLeadingFolder(checkPath, fullPath))
                 {
-                    fullPath = fullPath.Substring(basePath.Length);
-                    if (fullPath.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString())) fullPath = fullPath.Remove(0, 1);
-                    return fullPath;
-                }
-            }
-            else
-            {
-                string levelUp = "";
-                string checkPath = basePath;
-                // Climbs one folder at a time and adds "..\" for each level, until an ancestor is
-                // found leading fullPath. For example, base c:\a\b and full c:\a\x give ..\x.
-                int lastIndex = checkPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                // The loop stops before index 0, so a path with no common ancestor is returned
-                // unchanged, as an absolute path.
-                while (lastIndex > 0)
-                {
-                    checkPath = checkPath.Substring(0, lastIndex);
-                    levelUp += ".." + System.IO.Path.DirectorySeparatorChar;
-                    if (IsLeadingFolder(checkPath, fullPath))
+                    // rest is either empty or starts with a separator.
+                    string rest = fullPath.Substring(checkPath.Length);
+                    if (levelUp.Length == 0)
                     {
-                        if (fullPath.Length == checkPath.Length)
-                            return levelUp.Substring(0, levelUp.Length - 1);
-                        else
-                            return levelUp + fullPath.Substring(checkPath.Length + 1);
+                        if (includePoint) return "." + rest;
+                        if (rest.StartsWith(System.IO.Path.DirectorySeparatorChar.ToString())) rest = rest.Remove(0, 1);
                     }
-                    else
-                        lastIndex = checkPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar, checkPath.Length - 1);
+                    return levelUp + rest;
                 }
 
-                return fullPath;
+                // The climb stops before index 0, so a path with no common ancestor is returned
+                // unchanged, as an absolute path.
+                int lastIndex = checkPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                if (lastIndex <= 0) return fullPath;
+                checkPath = checkPath.Substring(0, lastIndex);
+                levelUp = levelUp.Length == 0 ? ".." : levelUp + System.IO.Path.DirectorySeparatorChar + "..";
             }
+        }
+
+        static string TrimTrailingSeparator(string path)
+        {
+            if (path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+                return path.Substring(0, path.Length - 1);
+            return path;
         }
 
         static bool IsLeadingFolder(string folder, string path)
